A context with its own ranking table never consults the general ranking, so every kind that table leaves out scores 0. A derived manager that only wants a few kinds to move up in one context has to copy the whole general order into its own list. If it doesn't, kinds such as functions or built-ins drop to 0 there. Derived managers need a way to build a context ranking that names only the kinds to put first, with every other general kind following in the usual order. The general ranking should also be available as a fresh list, so derived managers can reuse it instead of retyping it.

Today GetPriority picks the context's own table from contextPriorities when there is one and uses generalPriorities otherwise. It returns the stored value, or 0 for a null or missing kind. The doc comment on contextPriorities states the consequence plainly: a context with its own table never consults the general one, so anything it omits gets 0. One derived manager builds its tables with GetPrioritiesFromList(bitSets), and for the Global context it stores GetGeneralPriorities(). So per-context tables are in use, and each one has to spell out every kind it wants ranked.

The general order exists only inside GetGeneralPriorities, as a list literal that goes straight into GetPrioritiesFromList. A derived class can get the finished dictionary, but not the ordered list. Without the list it cannot say "these two kinds first, then the usual order". Its only options are to retype the 31 kinds, which drifts whenever the general list changes, or to list only the promoted kinds and accept 0 for the rest.

My plan has two parts. First, I move the list literal into a protected method that returns a new List<BitSet> each time it is called. GetGeneralPriorities becomes GetPrioritiesFromList over that list. The dictionary it returns is identical to today's: NamedNotation 31, Column 21, BuiltInProcedure 1. So the constructor's generalPriorities and the derived manager's Global table do not change. The list is rebuilt on each call, so a caller may append to it or reorder it without touching anyone else's copy.

Second, I add a protected GetPrioritiesWithGeneralOrder(List<BitSet> leadingTypes). It copies the leading kinds into a new list, appends the general kinds, and hands the result to GetPrioritiesFromList. I considered changing GetPriority to fall back to the general table for kinds a context omits. That mixes two scales, though. A context table built from a five-entry list ranges from 1 to 5, while general values go up to 31. A fallback kind could then outrank the kinds the context promoted on purpose. It would also change what existing context tables return for omitted kinds, and the derived manager probably relies on that. Building one merged table keeps GetPriority unchanged and keeps every value inside the table on a single scale.

GetPrioritiesFromList already handles duplicates the way the merge needs. It keeps the first, higher value and leaves a gap where the later copy would have gone. A leading kind that also appears in the general order therefore keeps its promoted value, and its general slot is skipped. Take leadingTypes of [Column]. The combined list has 32 entries. Column gets 32, NamedNotation 31, ColumnAlias 22, and then there is a gap at 21 where Column's general slot was. Cursor gets 20, and BuiltInProcedure still gets 1. Under the present code, a context table built from [Column] alone gives Column 1 and NamedNotation 0, so every other kind ties at 0. With the new helper, only kinds outside both lists, or a null kind, get 0.

The gaps are harmless as long as priorities are only compared with each other inside one context. That is probably how the completion list sorts. I should still check that nothing treats the top value as a count. I leave the values as they are rather than compacting them, so the helper agrees with how GetPrioritiesFromList already describes itself.

A leading kind that is not in the general list at all simply takes its slot at the top. An empty leadingTypes reproduces the general table exactly. A null entry inside leadingTypes fails in ContainsKey, just as it does when passed to GetPrioritiesFromList today, so the helper adds no new failure mode. The helper calls the list method, not the generalPriorities field, so it works even when a derived constructor calls it before anything else runs.

Besides the new code, two comments need updating. The file header should say that a context table can be built from leading kinds followed by the general order. The doc comment on contextPriorities should say that omitted kinds get 0 unless the table comes from the new helper. The summary on GetGeneralPriorities moves to the list method, since that method now carries the ordering. The worked example next to the literal stays accurate because the numbers are unchanged.

A test should pin down three things. GetGeneralPriorities still yields 31, 21 and 1 for NamedNotation, Column and BuiltInProcedure. GetPrioritiesWithGeneralOrder over [Column] yields 32, 31, 20 and 1 for Column, NamedNotation, Cursor and BuiltInProcedure. And a context registered with that table returns a non-zero priority for Function, where a table from GetPrioritiesFromList([Column]) returns 0. A fourth case should check that changing a list returned by the list method does not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Ranks declaration kinds for the completion list. GetPriority looks up the context's own table
  * and falls back to the general table built at construction. It returns 0 for a null or unlisted
- * kind, which is below every listed one.
+ * kind, which is below every listed one. A derived manager can build a context table from a few
+ * leading kinds followed by the general order, so that table omits no general kind.
  */
 using System.Collections.Generic;
 using Devart.Shell.Common;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Per-context tables for derived managers to fill. A context with its own table never
-		/// consults the general one, so kinds that table omits get 0.
+		/// consults the general one, so kinds that table omits get 0. A table built with
+		/// GetPrioritiesWithGeneralOrder omits no general kind: they follow its leading kinds.
 		/// </summary>
 		protected readonly Dictionary<CodeContexts, Dictionary<BitSet, int>> contextPriorities = new Dictionary<CodeContexts, Dictionary<BitSet, int>>();
 
@@ -44,12 +46,21 @@
 		}
 
 		/// <summary>
-		/// Local names first, then columns, then schema objects, then schemas and built-ins.
+		/// The general ranking, built from the general order.
 		/// </summary>
 		protected Dictionary<BitSet, int> GetGeneralPriorities()
 		{
 			// The list holds 31 kinds: NamedNotation gets 31, Column 21 and BuiltInProcedure 1.
-			return GetPrioritiesFromList(new List<BitSet>
+			return GetPrioritiesFromList(GetGeneralKinds());
+		}
+
+		/// <summary>
+		/// Local names first, then columns, then schema objects, then schemas and built-ins.
+		/// Each call returns a new list, so callers may change it freely.
+		/// </summary>
+		protected List<BitSet> GetGeneralKinds()
+		{
+			return new List<BitSet>
 			{
 				DeclarationType.NamedNotation,
 				DeclarationType.Variable,
@@ -82,7 +93,21 @@
 				DeclarationType.SystemDataType,
 				DeclarationType.BuiltInFunction,
 				DeclarationType.BuiltInProcedure
-			});
+			};
+		}
+
+		/// <summary>
+		/// Ranks the given kinds first, in their order, and every other general kind after them in
+		/// the general order, so a context table built this way leaves no general kind at 0.
+		/// </summary>
+		protected Dictionary<BitSet, int> GetPrioritiesWithGeneralOrder(List<BitSet> leadingTypes)
+		{
+			// A leading kind that also stands in the general order keeps its leading value, and its
+			// general slot leaves a gap: [Column] gives Column 32, NamedNotation 31, Cursor 20 and
+			// BuiltInProcedure 1.
+			List<BitSet> types = new List<BitSet>(leadingTypes);
+			types.AddRange(GetGeneralKinds());
+			return GetPrioritiesFromList(types);
 		}
 
 		/// <summary>
